Checking a list of e-mail addresses only answers yes or no, so a caller who rejects a long list cannot tell the user which part is wrong. Make it possible to get the rejected entries of a list, while existing checks keep their answers.

The list check ends in mailAddresses.All(EmailAddressHelper.IsValidEmail). That call stops at the first entry that fails and reduces the whole list to a bool. The text of the failing entry is in hand at that moment and is then thrown away. A settings screen or an import built on this can only say that the list is bad, and the user has to find the mistake alone.

I want a separate method, GetInvalidAddresses, that splits the text with SplitAddresses and keeps the entries for which IsValidEmail is false. Using the same split and the same predicate as the yes/no check matters more than anything else here, because a second notion of validity would sooner or later blame an entry that the check accepts. I could have the yes/no check call the new method and test for an empty result, but All can stop early, and an empty split must still yield false there. I therefore leave that check alone. IsValidEmail is also what PersonIdentity and SettingRule call on a single value, so it stays untouched too.

Take "good@example.com; broken". Today the check gives false and nothing more. With the new method the same text should give an array holding just "broken", and "good@example.com" on its own gives an empty array. Null splits to null, so it needs its own branch and also gives an empty array. Blank text has no entries and ends the same way, although the yes/no check refuses it. An empty result thus means that there is nothing to point at, not that the list is acceptable, and the summary has to say so.

One limit comes from the splitting: text that does not parse can stay joined to what follows it, so a broken entry at the front may come back with its neighbour attached. I accept that and document it, since separating the two would mean a different split from the one the check uses. Tests should pin down the two examples, null and blank input, that the result never holds more than one entry, and that a list with any rejected entry also fails the yes/no check. The header comment lists what the methods do, so it needs the new purpose as well.

@@ -2,7 +2,8 @@
  * Validates e-mail address strings and splits address lists, building on
  * System.Net.Mail.MailAddress parsing. TryParseAddress is the core check, and the other methods
  * reuse it. They use it to accept one address, to split a comma- or semicolon-separated list while
- * dropping case-insensitive duplicates, and to test whether every entry of such a list is valid.
+ * dropping case-insensitive duplicates, to test whether every entry of such a list is valid, and
+ * to return the entries that are not.
  * IsValidAddress adds two regex checks and accepts only a bare user@host.
  */
 using System;
@@ -199,4 +200,20 @@
  
         return false;
     }
+ 
+    /// <summary>
+    /// Returns, in list order, the entries that make AreAllValid reject a list. Null or blank text
+    /// has no entries and gives an empty array, although AreAllValid is false for it. An entry that
+    /// does not parse may come back joined with the text after it, as SplitAddresses leaves it.
+    /// </summary>
+    public static string[] GetInvalidAddresses(string addresses)
+    {
+        string[] mailAddresses = EmailAddressHelper.SplitAddresses(addresses);
+        if (mailAddresses == null)
+        {
+            return new string[0];
+        }
+ 
+        return mailAddresses.Where(entry => !EmailAddressHelper.IsValidEmail(entry)).ToArray();
+    }
 }
